A decimal value placed in the parameters of a pin or socket is silently dropped, so the native side never learns that the setting was given. Decimal values should reach it as floating-point parameters, whole numbers included. All other value types should behave as they do today.

ToNativeParamList picks a native kind from the runtime type of each value, trying GetInteger first and GetFloat second. GetFloat accepts only float and double, and the comment above the two attempts says outright that a decimal matches neither, leaves nativeParam zero and has its entry skipped. MediaPin and MediaSocket both pass their Params through this method, so a caller who writes a rate as 29.97m loses that setting without any exception or other sign.

The conversion itself is already capable: GetFloat goes through System.Convert.ToDouble, which takes a boxed decimal as readily as a float. Only the type test stands in the way, so I widen that test and leave the rest alone. The alternative is to send whole decimals such as 25m through GetInteger. I reject it because the native kind would then depend on the value rather than the type: the same setting would be an int at 25m and a float at 25.5m. A double holding 25 already goes out as a float, and decimal should follow the same rule.

With 29.97m, GetFloat today sets val to 0 and returns false, so the entry is skipped; with the wider test it sets val to 29.97 and returns true. With 25m the outcome goes from skipped to 25.0 as a float. The range is no concern, since every decimal fits within that of a double and the conversion cannot overflow. Precision is: a decimal holds up to 28 or 29 significant digits and a double about 15 to 17, so longer values are rounded. That is worth stating in the summary of GetFloat.

Two comments become false and need rewording: the one that names decimal as an unsupported type, where DateTime serves as the example instead, and the summary saying that only float and double qualify. A test should pin down that 29.97m and 25m both arrive as float parameters, that float and double values are converted as before, and that a DateTime is still skipped.

@@ -88,8 +88,9 @@
                     else
                     {
                         // Integers are tried before floats, so a bool or an enum becomes an int
-                        // parameter; for example, true becomes 1. A type matching neither, such as
-                        // decimal, leaves nativeParam zero, and the entry is skipped.
+                        // parameter; for example, true becomes 1. A decimal always becomes a float
+                        // parameter, even when it holds a whole number. A type matching neither,
+                        // such as DateTime, leaves nativeParam zero, and the entry is skipped.
                         long lval;
                         double dval;
                         if (GetInteger(param.Value, out lval))
@@ -147,14 +148,17 @@
         }
 
         /// <summary>
-        /// Only float and double qualify. A float is widened to double, so 0.1f becomes
-        /// 0.10000000149011612.
+        /// Only float, double and decimal qualify. A float is widened to double, so 0.1f becomes
+        /// 0.10000000149011612. A decimal is converted to double, so 29.97m becomes 29.97 and 25m
+        /// becomes 25.0. Every decimal fits the range of a double, but one with more significant
+        /// digits than a double can hold is rounded.
         /// </summary>
         static bool GetFloat(object param, out double val)
         {
             val = 0;
             if (param is float
-                || param is double)
+                || param is double
+                || param is decimal)
             {
                 val = System.Convert.ToDouble(param);
                 return true;
